When one of the Umeng session or demo-menu tests fails, the failure says almost nothing useful. A missing or doubled event shows only "expected 1, actual 0" or "actual 2". A wrong active scene shows two scene names but not why the load went wrong. A wrong quit flag shows just true or false. To find out what happened, someone has to rerun the test and print the host log by hand. These failures should explain themselves. They should carry the relevant log, and they should point out lines that almost match an expected event. No check may get weaker.

Every expected Umeng event in the two analytics tests is checked with `Assert.Equal(1, Count(game, line))`. `Count` splits the host log on newlines, trims each line and counts exact matches. This is a deliberate strictness, and the doc comment on `Count` spells it out: a line with extra words after the event is not counted. The cost of that strictness is the failure text. xUnit reports only the two integers, so a failure reads "Expected: 1, Actual: 0", which says nothing about what the log did contain.

Take "Umeng: pause" as an example. If the pause line comes out with extra words after it, the present test says the count is 0 and nothing more. The engineer cannot tell whether the event never fired, fired under another wording, or fired before the scene change. The same holds for a doubled init: "Actual: 2" does not show where the second line came from.

The scene checks in `J23_TheDemoMenusLoadTheirScenesAndRefuseScenesNotInTheBuild` have a similar gap. `Assert.Equal("AnalyticsEntry", EngineLoop.ActiveScene)` prints the two names when it fails. But the reason a load went wrong lives in the log, where "Error: Scene '...' couldn't be loaded" is written. The assertion never shows that log. The quit-flag checks in the session test fail with a bare boolean in the same way.

I want each of these checks to carry its evidence, and I want the strength of every check kept exactly. So I will add three small helpers beside `Count`, next to the doc comment that explains the whole-line rule. `AssertOnce` computes the same `Count` and asserts `n == 1` through `Assert.True` with a message. The message states the expected line, the number actually found and the full log. It also gathers any trimmed log lines that contain the event text without being equal to it, and lists them as near misses. That turns the whole-line rule from a silent trap into something the failure points at. `AssertScene` compares `EngineLoop.ActiveScene` with the expected name and, on mismatch, reports both names plus the log. A shared `Dump` formats the log between start and end markers, with trailing whitespace trimmed so the message does not end in blank lines.

I considered keeping `Assert.Equal` and writing the log to the test output instead. That would need an output helper injected into the class constructor, which changes how the class is built and would print on every run rather than only on failure. Using `Assert.True` and `Assert.False` with a message keeps the evidence attached to the failing assertion and nowhere else. I also considered switching the log checks to `Assert.Contains`. That would loosen them, because a substring match would accept the extra-word lines that `Count` is meant to reject. So the comparison stays exactly `Count(...) == 1`.

The quit flag gets the same treatment. `Assert.False(game.Host.Quit, ...)` before Escape says that Quit was already set and includes the log. `Assert.True(game.Host.Quit, ...)` after Escape says that finish level and kill process were expected to lead to quit, and also includes the log. If Escape logs finish level but never reaches kill process, the message shows the log stopping there. `Assert.NotNull(game.Find("UmengManager"))` has no message overload in xUnit, so I leave it alone. The `Assert.Contains` checks on the error text already print the searched string when they fail, so they need nothing either.

Here is an example under the present lines. Suppose init runs twice on start. The first check fails with "Expected: 1, Actual: 2". Under the new lines the same case fails with: Expected "Umeng: analytics init" exactly once in the log but found it 2 times, followed by the full log between "--- log ---" and "--- end of log ---". A second example: the demo's `gui AnalyticsEntry` does not switch scenes. Today the failure shows "UmengDemo" against "AnalyticsEntry". With the change it shows that plus the log, where a load error would be visible directly.

Edge cases. The near-miss filter uses `l.Contains(line) && l.Trim() != line`, so an exact match is never listed as a near miss. A log with carriage returns still works, because `Trim` strips them just as `Count` already does. When no near misses exist, the hint is an empty string, so the message does not gain an empty heading. `AssertScene` compares with `==`. `EngineLoop.ActiveScene` is probably a string, given that it is already compared against string literals with `Assert.Equal`, so the comparison means the same as before.

Nothing outside these tests calls the new helpers, and `Count` keeps its name and behaviour. The `LibraryTests` class does not read the Umeng log line by line, so I leave it as it is. The comments in the two tests remain true. The PushDemo comment still says the demo scene stays active, and the pass conditions of every assertion are unchanged. A test of this change would pin down that a passing run passes exactly as before. It would also check that a deliberately wrong expectation now fails with both the count and the log in the message.

@@ -18,28 +18,54 @@
     /// </summary>
     static int Count(Game game, string line) => game.Log.ToString().Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>
+    /// Fails unless the trimmed line occurs exactly once. The message gives the count, any lines
+    /// that mention the event with other text (which Count does not accept) and the whole log.
+    /// </summary>
+    static void AssertOnce(Game game, string line)
+    {
+        int n = Count(game, line);
+        var near = game.Log.ToString().Split('\n')
+            .Where(l => l.Contains(line) && l.Trim() != line)
+            .Select(l => l.Trim())
+            .ToArray();
+        string hint = near.Length == 0 ? "" : "\nLines that mention it with other text: " + string.Join(" | ", near);
+        Assert.True(n == 1, $"Expected \"{line}\" exactly once in the log but found it {n} times.{hint}{Dump(game)}");
+    }
+
+    /// <summary>
+    /// Fails unless the active scene is the expected one; the log is included because a refused or
+    /// failed load is explained there and not by the scene name.
+    /// </summary>
+    static void AssertScene(Game game, string scene)
+    {
+        Assert.True(EngineLoop.ActiveScene == scene, $"Expected active scene \"{scene}\" but it is \"{EngineLoop.ActiveScene}\".{Dump(game)}");
+    }
+
+    static string Dump(Game game) => "\n--- log ---\n" + game.Log.ToString().TrimEnd() + "\n--- end of log ---";
+
     [Fact]
     public void J22_UmengReportsTheSessionAndTheBackKeyQuits()
     {
         using var game = new Game();
         // Creating the game runs the start scene, which has already logged init, sign-in and level
         // start before any command is sent.
-        Assert.Equal(1, Count(game, "Umeng: analytics init"));
-        Assert.Equal(1, Count(game, "Umeng: profile sign-in YOUR_UMENG_APPKEY Android"));
-        Assert.Equal(1, Count(game, "Umeng: start level your level ID"));
+        AssertOnce(game, "Umeng: analytics init");
+        AssertOnce(game, "Umeng: profile sign-in YOUR_UMENG_APPKEY Android");
+        AssertOnce(game, "Umeng: start level your level ID");
         // Pause and resume are sent after entering the second scene, and UmengManager is still
         // found afterwards, so it outlives the scene change.
         game.Run("tap Canvas EnterSceneTwo", "pause", "resume");
         Assert.NotNull(game.Find("UmengManager"));
-        Assert.Equal(1, Count(game, "Umeng: pause"));
-        Assert.Equal(1, Count(game, "Umeng: resume"));
-        Assert.False(game.Host.Quit);
+        AssertOnce(game, "Umeng: pause");
+        AssertOnce(game, "Umeng: resume");
+        Assert.False(game.Host.Quit, $"Quit was already set before Escape was sent.{Dump(game)}");
         // Escape must log finish level and then kill process, and set the host's Quit flag, which
         // was false just before.
         game.Run("key Escape");
-        Assert.Equal(1, Count(game, "Umeng: finish level your level ID"));
-        Assert.Equal(1, Count(game, "Umeng: kill process"));
-        Assert.True(game.Host.Quit);
+        AssertOnce(game, "Umeng: finish level your level ID");
+        AssertOnce(game, "Umeng: kill process");
+        Assert.True(game.Host.Quit, $"Escape did not set Quit after finish level and kill process.{Dump(game)}");
     }
 
     [Fact]
@@ -49,19 +75,19 @@
         game.Run("gui Push");
         // PushDemo is not in the build, so the load logs an error and the demo scene stays active.
         Assert.Contains("Error: Scene 'PushDemo' couldn't be loaded", game.Log.ToString());
-        Assert.Equal("UmengDemo", EngineLoop.ActiveScene);
+        AssertScene(game, "UmengDemo");
         // The extra frame lets the new scene run its start code, which logs analytics start and
         // log enabled true.
         game.Run("gui AnalyticsEntry", "frames 1");
-        Assert.Equal("AnalyticsEntry", EngineLoop.ActiveScene);
-        Assert.Equal(1, Count(game, "Umeng: analytics start"));
-        Assert.Equal(1, Count(game, "Umeng: log enabled true"));
+        AssertScene(game, "AnalyticsEntry");
+        AssertOnce(game, "Umeng: analytics start");
+        AssertOnce(game, "Umeng: log enabled true");
         game.Run("gui Dplus");
         Assert.Contains("Error: Scene 'Dplus' couldn't be loaded", game.Log.ToString());
-        Assert.Equal("AnalyticsEntry", EngineLoop.ActiveScene);
+        AssertScene(game, "AnalyticsEntry");
         // Back returns to the demo menu even after a refused load.
         game.Run("gui back");
-        Assert.Equal("UmengDemo", EngineLoop.ActiveScene);
+        AssertScene(game, "UmengDemo");
     }
 }
 
